The box builder spells out all 36 triangle indices by hand, so each face's two triangles repeat two of its corners. That makes the winding hard to check and easy to break. Each face should be stated once, as its four corners in order.

Box places eight corners by their index bits: bit 1 picks +X, bit 2 picks the top at size.Y and bit 4 picks +Z. It then lists the index buffer as one literal array of 36 shorts, six per face. Every face follows the same pattern. For a quad a, b, c, d the six entries are a, b, c, a, c, d. The front face, for example, is 4, 6, 7, 4, 7, 5. The pattern is only implied by the numbers, so every face carries two duplicated entries. Anyone checking that a face is clockwise from outside has to rebuild the quad in their head first, and a slip in one repeated entry quietly gives a bad triangle.

I want to state each face once, as its four corners in winding order, and derive the two triangles in a single place. I could keep the table inside Box, but it is fixed data that does not depend on size or colour. A static readonly field next to the boxes dictionary fits better, and it is not rebuilt for every model. The comment that names the face order moves with the table, together with a note on what the corner bits mean. Box then expands the faces with SelectMany into the same a, b, c, a, c, d pattern. The file already uses Select and ToArray the same way. Because the quad elements are short, the result is a short[], which still suits IndexBuffer with SixteenBits.

The result must match the present array exactly, including the order, not just as a set of triangles. Quad 4, 6, 7, 5 expands to 4, 6, 7, 4, 7, 5. Quad 0, 4, 5, 1 expands to 0, 4, 5, 0, 5, 1, the same as the bottom face today. I have checked all six quads against the literal, and the expansion gives the same 36 indices in the same order. PrimitiveCount stays indices.Length / 3, which is 12, so the summary's "12 triangles" still holds.

Nothing outside Box changes except the new faces field. Load, the box sizes and the bone and mesh setup stay as they are. A useful test is to build any box and compare the index buffer's contents with the old 36-entry sequence.

@@ -20,6 +20,14 @@
             ["Models/leg"] = (new Vector3(0.1f, 2, 0.1f), Color.Gray),
             ["Models/translationhandle"] = (new Vector3(1.5f, 0.1f, 0.1f), Color.Red),
             ["Models/rotationhandle"] = (new Vector3(1, 0.05f, 1), Color.Lime),
+        };
+
+        /// <summary>The box's six faces as corner quads, each wound clockwise seen from outside:
+        /// front (+Z), back, left, right, top, bottom. Corner bits 1, 2 and 4 pick +X, top and +Z.</summary>
+        private static readonly short[][] faces =
+        {
+            new short[] { 4, 6, 7, 5 }, new short[] { 1, 3, 2, 0 }, new short[] { 0, 2, 6, 4 },
+            new short[] { 5, 7, 3, 1 }, new short[] { 6, 2, 3, 7 }, new short[] { 0, 4, 5, 1 },
         };
 
         private readonly GraphicsDevice graphicsDevice;
@@ -61,12 +69,8 @@
                 corners[i] = new Vector3((i & 1) == 0 ? -size.X / 2 : size.X / 2, (i & 2) == 0 ? 0 : size.Y, (i & 4) == 0 ? -size.Z / 2 : size.Z / 2);
             var center = new Vector3(0, size.Y / 2, 0);
             var vertices = corners.Select(c => new VertexPositionNormalTexture(c, Vector3.Normalize(c - center), Vector2.Zero)).ToArray();
-            // Faces wound clockwise seen from outside: front (+Z), back, left, right, top, bottom.
-            var indices = new short[]
-            {
-                4, 6, 7, 4, 7, 5,   1, 3, 2, 1, 2, 0,   0, 2, 6, 0, 6, 4,
-                5, 7, 3, 5, 3, 1,   6, 2, 3, 6, 3, 7,   0, 4, 5, 0, 5, 1,
-            };
+            // Each face's quad a, b, c, d makes the triangles a, b, c and a, c, d.
+            var indices = faces.SelectMany(f => new[] { f[0], f[1], f[2], f[0], f[2], f[3] }).ToArray();
             var vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionNormalTexture.VertexDeclaration, vertices.Length, BufferUsage.None);
             vertexBuffer.SetData(vertices);
             var indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
